When one dynamic report code in sys_Param has two different titles, the module loses all its dynamic reports, and the logged warning does not say which module is affected. One ambiguous code should not hide the others. The log should identify the conflicting report, and any other failure should give its module and full details.

The query selects distinct pairs of ParamName and ParamTitle, so distinctness covers the pair and not the code alone. A code stored with two titles comes back as two rows, and ToDictionary keyed on Code throws on the second. The surrounding catch turns that into a warning, so the module ends up with no report entries from this query. The warning is weak too: its format string has only a {0} for ex.Message, so its text names neither the module nor the place of failure, and the exception passed after it has no placeholder.

I want to fill the dictionary row by row. The first row for a code is kept, and any later row with the same code is skipped with a warning that gives the code, the module, the title in use and the ignored title. Grouping by code and taking the first would be shorter, but it would silently hide a data mistake that someone needs to correct. Narrowing the SQL to one title per code has the same drawback. The catch stays, because a failed query should still only cost the module its reports, but its message now carries ModuleType and the whole exception.

Take the rows R1 "Sales", R1 "Sales by month" and R2 "Stock". Today the second row throws, fpx is never assigned, and neither R1 nor R2 is added. With the new loop fpx holds R1 with "Sales" and R2 with "Stock", and one warning mentions "Sales by month". With only R1 "Sales" and R2 "Stock", the dictionary has the same two items as before and nothing is logged.

The query has no order by, so which title wins is up to the database; the warning states both, which is enough to fix the row. A null code still throws, now from ContainsKey, and still reaches the catch. The comment above the query describes the old all-or-nothing outcome and has to change as well. A test should pin down that a duplicated code leaves the other reports in place, that the first title read is used, and that the failure warning includes the module.

@@ -364,12 +364,22 @@
             try
             {
                 // Each distinct ParamName for this module becomes a right-pane entry that opens
-                // SydaraFormBaoCao for that code. If one code appears with two titles,
-                // ToDictionary throws before the loop and the catch below only logs a warning, so
-                // no report entries are added.
+                // SydaraFormBaoCao for that code. If one code appears with two titles, the first
+                // row read is kept and the others are only logged, so the remaining reports of
+                // the module are still added.
                 var sql = string.Format(@"select distinct Code=ParamName,Name=ParamTitle from sys_Param 
 where ParamType=1 and ShowMode<>1 and ModuleName='{0}'", ModuleType);
-                var fpx = Db.Query<CodeNameItem>(sql).ToDictionary(k => k.Code);
+                var fpx = new Dictionary<string, CodeNameItem>();
+                foreach (var row in Db.Query<CodeNameItem>(sql))
+                {
+                    if (fpx.ContainsKey(row.Code))
+                    {
+                        log.Warn("Dynamic report {0} of module {1} has several titles. Using '{2}', ignoring '{3}'",
+                            row.Code, ModuleType, fpx[row.Code].Name, row.Name);
+                        continue;
+                    }
+                    fpx.Add(row.Code, row);
+                }
 
                 // Considered as an given menu item for a specified module.
 
@@ -387,7 +397,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn("Failed to fetch custom report {0}", ex.Message, ex);
+                log.Warn("ModuleItem.ProcessDynamicReport failed module={0}. {1}", ModuleType, ex);
             }
         }
         #endregion
